Code that depends on one of our singletons cannot tell when it is usable. The lookups succeed before Initialize has finished, and the only way to wait is to poll. Callers should be able to check whether start-up has finished, and to ask to be called with the instance once it has, immediately if it already has. They should be able to withdraw that request, and one failing listener must not block the others. Start-up must also happen only once per instance: today a singleton configured for OnEnable destroys itself when it is disabled and enabled again.

The static reference is the only thing this class knows about the progress of a singleton. StartLifecycle assigns it on the non-manual path before DontDestroyOnLoad and before Initialize, and StartLifecycleManually assigns it even earlier, right after AddComponent. TryGet reports nothing more than whether that reference is null. So "there is an instance" and "the instance has finished setting itself up" are two different facts, and callers can only ask about the first.

The gap shows up in two situations. Code that runs while Initialize is in progress gets true from TryGet and an object that may be half set up. Code that runs before the instance exists gets false and has to try again later, with no signal to tell it when. XPlatformService starts coroutines through Get(), which is the sort of use where a caller would rather be handed the instance at the right moment than guess at it.

The same missing knowledge causes an outright fault with the OnEnable lifecycle. Unity calls OnEnable each time a component is enabled again, and the current duplicate check asks only whether the static reference is non-null. It never asks whether that reference is this very object. The surviving instance therefore looks like its own duplicate the second time round.

Take a type configured for OnEnable whose object is enabled, disabled and enabled again. Under the present lines the first OnEnable finds a null reference, claims it and runs Initialize. The second OnEnable finds the reference set, logs that another instance is already initialized, and calls Destroy on its own GameObject. With a per-instance record of start-up, the second call sees that this object is past NotStarted and returns before the claim, so the singleton stays alive and Initialize does not run again.

One narrow cure for that fault would be to compare the reference with this before destroying. That saves the object, but the code would still have to decide whether to run Initialize a second time, and it would do nothing for waiting callers. A small state on each instance, NotStarted, Starting and Ready, answers both questions from one place, so I prefer it. It belongs on the instance and not in a static field, because a replacement created after the old one is destroyed then begins at NotStarted without any resetting.

For the waiting side I want a one-shot request and not a plain static event. An event raised when Initialize returns is silent for anyone who subscribes a moment too late, so every subscriber would have to check first and subscribe second. WhenReady folds those steps together: if IsReady is true the callback runs straight away, otherwise it joins a list and runs once. It does not create anything. A Manual type still comes into being only through StartLifecycleManually, and I say so in its documentation, because a caller could otherwise expect waiting to trigger creation.

As a second example, suppose two callbacks A and B are registered before any instance exists, and a third, C, is registered from inside Initialize. At that moment TryGet already gives true, while IsReady gives false because the state is Starting, so C joins the list behind A and B. When Initialize returns, the state becomes Ready and the three run in the order A, B, C. A callback D registered after that runs inside its own WhenReady call. Under the present lines none of them has anything to register with.

I take the callbacks off the list one at a time instead of copying the list and walking the copy. With a copy, A could cancel B and B would still run. Removing the first entry before invoking it also means that nothing runs twice if a callback does something surprising. The loop checks on each pass that this object is still the current instance, so if A destroys it immediately, B is not handed a dead object and stays in the list for the next one.

The same reasoning applies when Initialize itself destroys the object immediately. OnDestroy clears the reference, provided an override passes the call on to the base method, and the completion step then finds that the reference is no longer this object and announces nothing. An ordinary Destroy is deferred by Unity, so in that case the instance does become ready for a short while before it goes away. I accept that, since the object is still usable during that time.

Failures need two separate answers. If Initialize throws, the exception leaves StartLifecycle as it does now, the reference stays set as it does now, and the state stays at Starting, so IsReady remains false and the waiting callbacks are not told something untrue. An object in that condition does not retry when it is enabled again. If a waiting callback throws, the fault belongs to that listener, so I log it through Unity's exception log with the instance as context and go on to the next. The immediate path uses the same helper, so a listener's failure is treated alike whichever way it is reached.

Moving the claim into a method of its own keeps StartLifecycle readable as a sequence: check the callback, check the state, claim, mark as persistent, initialize, complete. The Manual path still skips the claim, because StartLifecycleManually has already set the reference. The comment there names StartLifecycle as the place where the reference is otherwise assigned, so it has to name the new method instead. The rule for real duplicates is untouched: a second object with the reference already set logs the same text, destroys its GameObject and goes no further.

Compatibility looks safe. Get, GetNullable and TryGet keep their signatures and results, including returning the instance during Initialize, because a subclass may well reach itself through them while setting up. I only document that on TryGet. The new public names are static members of a base class, so a subclass that already has a member with one of those names would hide it and draw a compiler warning. That still has to be checked in the subclasses. Nothing here takes a lock, and I state that these members are for the main thread, where Unity runs the lifecycle callbacks anyway.

There are limits worth writing down. Ready means that Initialize has returned, so a coroutine launched from it may still be running, and the documentation on Initialize should say so. Waiting callbacks are held in a static list and keep their targets reachable, so a listener that goes away early should withdraw its request. Withdrawing takes the same delegate that was registered, which means that a caller using a lambda has to keep hold of it.

Tests should pin down the enable, disable, enable sequence on an OnEnable type: the same instance survives and Initialize has run once. They should also cover a callback registered before, during and after start-up, the order of several callbacks, one that throws in front of one that does not, one withdrawn by an earlier one, and an Initialize that throws and leaves the readiness check false. A genuine second copy must still be destroyed, which guards against the new early return being too generous. The existing tests already declare a StartSingleton subclass, so a sibling for OnEnable should fit in beside it.

@@ -1,13 +1,16 @@
 /*
  * Gives each MonoBehaviour subclass one static instance per TSingleton type, created either at the
  * Unity callback named by its LoadLifecycleAttribute or on demand. Awake, OnEnable and Start each
- * call StartLifecycle, which proceeds only when the callback matches the configured lifecycle. It
- * then keeps the first instance, destroys the GameObjects of later duplicates, marks the survivor
- * DontDestroyOnLoad and runs Initialize. With the Manual lifecycle, the subclass calls
+ * call StartLifecycle, which proceeds only when the callback matches the configured lifecycle and
+ * the object has not started before. It then keeps the first instance, destroys the GameObjects of
+ * later duplicates, marks the survivor DontDestroyOnLoad and runs Initialize. Once Initialize has
+ * returned, the instance is ready and the callbacks passed to WhenReady run. With the Manual
+ * lifecycle, the subclass calls
  * StartLifecycleManually, which creates the GameObject itself. OnDestroy clears the static
  * reference only when the destroyed object is the current instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,9 +28,30 @@
         static TSingleton _instance;
 
         /// <summary>
+        /// Callbacks waiting for an instance to become ready, in the order they were registered.
+        /// Static like _instance, so they outlive an instance destroyed before it is ready.
+        /// </summary>
+        static readonly List<Action<TSingleton>> _readyCallbacks = new List<Action<TSingleton>>();
+
+        /// <summary>
+        /// How far the start-up of one instance has got.
+        /// </summary>
+        enum StartState
+        {
+            NotStarted,
+            Starting,
+            Ready
+        }
+
+        /// <summary>
         /// Cached lifecycle, filled lazily by the Lifecycle getter once an instance exists.
         /// </summary>
         LoadLifecycleEnum? _lifecycle;
+
+        /// <summary>
+        /// Kept per instance, so a replacement for a destroyed instance begins at NotStarted.
+        /// </summary>
+        StartState _startState;
 
         protected virtual string GameObjectName => typeof(TSingleton).Name + " (Generated)";
 
@@ -51,12 +75,45 @@
         }
 
         /// <summary>
-        /// Try to get the singleton instance.
+        /// Try to get the singleton instance. This can succeed while Initialize is still running;
+        /// use IsReady or WhenReady when a finished start-up is needed.
         /// </summary>
         public static bool TryGet(out TSingleton reference)
         {
             reference = _instance;
             return !(_instance is null);
+        }
+
+        /// <summary>
+        /// True once Initialize has returned on the current instance. Stays false while Initialize
+        /// is running and after it has thrown.
+        /// </summary>
+        public static bool IsReady => !(_instance is null) && _instance._startState == StartState.Ready;
+
+        /// <summary>
+        /// Runs the callback once with the ready instance: immediately if there is one, otherwise
+        /// as soon as an instance becomes ready. Does not create the singleton. Main thread only.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static void WhenReady(Action<TSingleton> callback)
+        {
+            if (callback is null) throw new ArgumentNullException(nameof(callback));
+            if (IsReady)
+            {
+                InvokeReadyCallback(callback, _instance);
+                return;
+            }
+            _readyCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Pass the same delegate that was given to
+        /// WhenReady. Main thread only.
+        /// </summary>
+        /// <returns>False if the callback was not waiting.</returns>
+        public static bool CancelWhenReady(Action<TSingleton> callback)
+        {
+            return _readyCallbacks.Remove(callback);
         }
 
         protected static LoadLifecycleEnum Lifecycle
@@ -80,6 +137,7 @@
 
         protected virtual void OnEnable()
         {
+            // Unity also calls this on every re-enable; StartLifecycle ignores those calls.
             StartLifecycle(LoadLifecycleEnum.OnEnable);
         }
 
@@ -96,6 +154,7 @@
         protected virtual void OnDestroy()
         {
             XConsole.Log<XSingleton<TSingleton>>($"End Lifecycle :: Destroy :: {gameObject}");
+            // Callbacks that are still waiting stay registered for the next instance.
             if (ReferenceEquals(_instance, this)) _instance = null;
         }
 
@@ -109,7 +168,7 @@
             if (!(_instance is null)) return;
             // AddComponent runs Awake and OnEnable before this assignment, and both return early
             // because the lifecycle is Manual. For that reason _instance is set here rather than
-            // in StartLifecycle.
+            // in TryClaimInstance.
             _instance = new GameObject().AddComponent<TSingleton>();
             _instance.gameObject.name = _instance.GameObjectName;
             _instance.StartLifecycle(LoadLifecycleEnum.Manual);
@@ -118,30 +177,72 @@
         void StartLifecycle(LoadLifecycleEnum lifecycle)
         {
             if (Lifecycle != lifecycle) return;
+            // An object that has already started must not be taken for a duplicate of itself.
+            if (_startState != StartState.NotStarted) return;
             XConsole.Log<XSingleton<TSingleton>>($"Start Lifecycle :: {lifecycle} :: {gameObject.name}");
 
-            // On the non-manual path, the first object to reach its configured callback wins. For
-            // example, with OnAwake, a second copy loaded with a scene finds _instance already set
-            // in its Awake and destroys its own GameObject.
-            if (Lifecycle != LoadLifecycleEnum.Manual)
-            {
-                if (!(_instance is null))
-                {
-                    XConsole.Log<XSingleton<TSingleton>>($"Another instance of {typeof(TSingleton).Name} is already initialized. Destroying {gameObject.name}");
-                    Destroy(gameObject);
-                    return;
-                }
-
-                _instance = (TSingleton)this;
-            }
+            if (Lifecycle != LoadLifecycleEnum.Manual && !TryClaimInstance()) return;
+            _startState = StartState.Starting;
 
             XConsole.Log<XSingleton<TSingleton>>($"Marking {_instance.gameObject} ({_instance.gameObject.GetInstanceID()}) and {_instance.name} ({_instance.GetInstanceID()}) as DontDestroyOnLoad.");
             DontDestroyOnLoad(_instance.gameObject);
             XConsole.Log<XSingleton<TSingleton>>($"Initializing {_instance.GetType().Name}...");
             Initialize();
-        }
-
-
+            CompleteStart();
+        }
+
+        /// <summary>
+        /// Makes this object the current instance, or destroys its GameObject if there is one.
+        /// </summary>
+        bool TryClaimInstance()
+        {
+            // On the non-manual path, the first object to reach its configured callback wins. For
+            // example, with OnAwake, a second copy loaded with a scene finds _instance already set
+            // in its Awake and destroys its own GameObject.
+            if (!(_instance is null))
+            {
+                XConsole.Log<XSingleton<TSingleton>>($"Another instance of {typeof(TSingleton).Name} is already initialized. Destroying {gameObject.name}");
+                Destroy(gameObject);
+                return false;
+            }
+
+            _instance = (TSingleton)this;
+            return true;
+        }
+
+        void CompleteStart()
+        {
+            // Initialize may have destroyed this object, and then there is nothing to announce.
+            if (!ReferenceEquals(_instance, this)) return;
+            _startState = StartState.Ready;
+
+            // Callbacks are taken one at a time, because each may cancel a later one or destroy
+            // this instance.
+            while (_readyCallbacks.Count > 0 && ReferenceEquals(_instance, this))
+            {
+                var callback = _readyCallbacks[0];
+                _readyCallbacks.RemoveAt(0);
+                InvokeReadyCallback(callback, _instance);
+            }
+        }
+
+        static void InvokeReadyCallback(Action<TSingleton> callback, TSingleton instance)
+        {
+            try
+            {
+                callback(instance);
+            }
+            catch (Exception exception)
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogException(exception, instance);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per instance. The instance counts as ready when this returns, so a coroutine
+        /// started here is not waited for.
+        /// </summary>
         protected virtual void Initialize() { }
 
 
